The format tests cover choosing one preset, and converting files laid out for a single preset. They never check what happens when a user picks one built-in format and then changes their mind and picks another. A field name, file format or dictionary flag left over from the first pick would silently corrupt the conversion. We want a test showing that BLIS, chosen after another preset, gives the same configuration and the same converted isolates as BLIS chosen on its own. The conversion helper must also be usable more than once in a single test.

The tests drive the program the way a user does. ChooseFormat builds a fresh configuration and then selects each given name in the file-structure combo box in turn. Convert saves the configuration, writes the input lines, runs the batch command line and reads back the PATIENT_ID column and the requested columns of the Isolates table.

Switching presets is exercised only once. ChoosingAFormatLoadsItsPreset picks SIRScan and then a generic Excel format, and checks only that UseAntibioticDictionary is cleared. Nothing checks that picking one built-in preset after another leaves the second preset intact. That covers the file format, the local field names such as "Germe" and "Numero du prelevement", and the resulting conversion. This is a realistic path in the form: a user browsing the combo box passes through several entries before settling on one.

The most convincing check compares two runs. In the first, BLIS is chosen alone. In the second, BLIS is chosen after some other preset. The configuration and the converted rows should match. I prefer this to asserting on BLIS's own field names, because I don't want the test to encode guesses about what the BLIS preset assigns to each field. The reference comes from the program itself. I also keep one concrete assertion on the first isolate, P1, eco, 12, 20, which is the same value BlisExportIsConverted already expects. That way two equally broken runs cannot pass by agreeing with each other.

The comparison needs two conversions in one test, and Convert is not ready for that. It always writes to out.sqlite in the test folder and runs the batch tool against it. Whether the batch tool appends to, replaces or refuses an existing database is not something the test should depend on. Appending would mix rows from both runs into the ORDER BY [ROW_INDEX] read, and refusing would fail the second run. So Convert should delete out.sqlite before it runs. File.Delete does not throw for a missing file when the folder exists, and the constructor creates the folder. Every existing test therefore behaves exactly as before, because each of them converts at most once into a fresh folder. The configuration file lab.cfg needs no such step, because SaveConfigurationFile writes it from the current globals each time. The input file is rewritten by File.WriteAllLines.

The BLIS input lines are now needed by two tests. I move them into a static readonly array next to BlisExportIsConverted and have that test use the array. Its lines and its assertions stay the same: two isolates, P1 with eco, 12 and 20, and P2 with sau, 30 and DBNull.

The new test is a Theory over the earlier format. SIRScan is the obvious case because its preset sets the most distinctive state: the proprietary SIRscan file format, French field names and the dictionary flag. "Vitek (Observa)" is a second preset with its own layout, and is probably reordered into isolate order at load time. If a preset installs anything that the next pick fails to reset, one of these two should expose it.

After ChooseFormat("BLIS") the test captures ImportFile.FileFormat, the Organism and SpecimenNumber local field names and UseAntibioticDictionary. It captures them before converting, so nothing Convert touches can blur the reference. It then converts BLIS alone. Next, ChooseFormat(earlierFormat, "BLIS") rebuilds the configuration, selects the earlier preset and then BLIS. The same four values must match, and so must the converted rows.

Under the present lines, a second Convert call in one test would reuse out.sqlite as the batch tool left it, so the outcome of the comparison would depend on behaviour outside the test. Under the new lines, each call starts from an empty output. Take SIRScan followed by BLIS. If the SIRScan preset left the Organism field mapped to "Germe", the BLIS header has no such column, and the ORGANISM value would come out differently, or the conversion would fail with a non-zero exit code and its standard error in the message. If everything is reset, both runs yield [P1, eco, 12, 20] and [P2, sau, 30, DBNull].

Comparing the two lists with Assert.Equal works because xUnit compares collections element by element, nested arrays included, and DBNull.Value equals itself. I read FileFormat into a var, so the test does not depend on the exact declared type beyond what the existing SIRscan assertion already implies.

The file's opening comment lists what is joined and converted, and the Convert summary describes the helper. Both now need a sentence: one saying that a preset chosen after another keeps nothing of the first, and one saying that any earlier output is removed before a conversion. No other test changes, and no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * structure form loads that format's preset, and files in preset layouts are converted by the
  * batch command line into the output database: a Vitek Observa export after its rows are put in
  * isolate order, an ASIARS-Net export after it is turned into one row per result, and a MicroScan
- * LabPro export whose interpretation columns are paired with their results.
+ * LabPro export whose interpretation columns are paired with their results. A preset chosen after
+ * another keeps nothing of the first: it is configured, and converts, as if chosen on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,13 @@
         /// <summary>
         /// Saves the configuration, writes the input lines and converts them with the batch
         /// command line; returns the PATIENT_ID column and the named columns of the isolates, in
-        /// order.
+        /// order. The output of any earlier conversion is removed first, so a test may convert
+        /// more than once.
         /// </summary>
         private List<object[]> Convert(string inputName, string[] lines, params string[] columns)
         {
             BacLinkConfigurationLibrary.SaveConfigurationFile(Globals.BaclinkConfig, Globals.BacLinkFields, Globals.Criteria, Globals.ImportFileDrugs, folder + "lab.cfg");
+            File.Delete(folder + "out.sqlite");
             File.WriteAllLines(folder + inputName, lines, Encoding.UTF8);
             string arguments = string.Join(" ", Path.Combine(AppContext.BaseDirectory, "BacLink.exe"), folder + "lab.cfg", folder + inputName, folder + "out.sqlite");
             var start = new ProcessStartInfo("mono", arguments) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = folder };
@@ -101,17 +104,22 @@
             Assert.False(Globals.BaclinkConfig.UseAntibioticDictionary);
         }
 
+        /// <summary>
+        /// A BLIS export: two results of one isolate and one result of another.
+        /// </summary>
+        private static readonly string[] BlisLines =
+        {
+            "Patient ID,Name,Sex,Specimen ID,Sample Collection Date,Specimen Type,Organism,Method,Antibiotic,Measurement,Interpretation",
+            "P1,Ann Lee,F,S1,15/03/2024,Blood,E. coli,DISK,AMP,12,R",
+            "P1,Ann Lee,F,S1,15/03/2024,Blood,E. coli,DISK,AK,20,S",
+            "P2,Bob Ray,M,S2,16/03/2024,Urine,S. aureus,DISK,AMP,30,S"
+        };
+
         [Fact]
         public void BlisExportIsConverted()
         {
             ChooseFormat("BLIS");
-            List<object[]> isolates = Convert("blis.csv", new[]
-            {
-                "Patient ID,Name,Sex,Specimen ID,Sample Collection Date,Specimen Type,Organism,Method,Antibiotic,Measurement,Interpretation",
-                "P1,Ann Lee,F,S1,15/03/2024,Blood,E. coli,DISK,AMP,12,R",
-                "P1,Ann Lee,F,S1,15/03/2024,Blood,E. coli,DISK,AK,20,S",
-                "P2,Bob Ray,M,S2,16/03/2024,Urine,S. aureus,DISK,AMP,30,S"
-            }, "ORGANISM", "AMP_ND10", "AMK_ND30");
+            List<object[]> isolates = Convert("blis.csv", BlisLines, "ORGANISM", "AMP_ND10", "AMK_ND30");
 
             Assert.Equal(2, isolates.Count);
             Assert.Equal(new object[] { "P1", "eco", "12", "20" }, isolates[0]);
@@ -158,5 +166,29 @@
 
             Assert.Equal(new object[] { "P1", "R", "0.5" }, Assert.Single(isolates));
         }
+
+        [Theory]
+        [InlineData("SIRScan")]
+        [InlineData("Vitek (Observa)")]
+        public void APresetChosenAfterAnotherConvertsAsIfChosenAlone(string earlierFormat)
+        {
+            ChooseFormat("BLIS");
+            var fileFormat = Globals.BaclinkConfig.ImportFile.FileFormat;
+            string organismField = Globals.BacLinkFields[Globals.FieldNumber.Organism].ImportField.LocalFieldName;
+            string specimenField = Globals.BacLinkFields[Globals.FieldNumber.SpecimenNumber].ImportField.LocalFieldName;
+            bool useDictionary = Globals.BaclinkConfig.UseAntibioticDictionary;
+            List<object[]> alone = Convert("blis.csv", BlisLines, "ORGANISM", "AMP_ND10", "AMK_ND30");
+
+            // Nothing of the earlier preset is left once BLIS is chosen after it.
+            ChooseFormat(earlierFormat, "BLIS");
+            Assert.Equal(fileFormat, Globals.BaclinkConfig.ImportFile.FileFormat);
+            Assert.Equal(organismField, Globals.BacLinkFields[Globals.FieldNumber.Organism].ImportField.LocalFieldName);
+            Assert.Equal(specimenField, Globals.BacLinkFields[Globals.FieldNumber.SpecimenNumber].ImportField.LocalFieldName);
+            Assert.Equal(useDictionary, Globals.BaclinkConfig.UseAntibioticDictionary);
+            List<object[]> afterSwitch = Convert("blis.csv", BlisLines, "ORGANISM", "AMP_ND10", "AMK_ND30");
+
+            Assert.Equal(alone, afterSwitch);
+            Assert.Equal(new object[] { "P1", "eco", "12", "20" }, afterSwitch[0]);
+        }
     }
 }
